The public address probe works to a fixed 15-minute rhythm and nothing else. If the first refresh after startup finds no agreement between providers, for example because the machine is still connecting, the address stays empty or old for another quarter of an hour. The same happens when the machine joins another network or brings up a VPN just after a refresh. The probe should try again soon after an unsuccessful refresh, easing off if failures continue, and should refresh shortly after the local network changes. Manual refreshes must keep returning what they return today.

Start creates a Timer with a due time of two seconds and a period of RefreshInterval, which is 15 minutes. Its callback calls RefreshAsync and throws the returned task away. The schedule therefore never learns whether a refresh achieved anything: a round in which two providers agree and a round in which nobody answers are both followed by the same 15-minute wait.

The information is lost inside RefreshAsync as well. When no answer reaches agreement, it returns Current, the value already held. From outside, a returned address may be freshly agreed or left over from earlier, and a null only says that nothing has ever been published. Even a callback that awaited the result could not reliably tell success from failure, so the first need is an inner form of the refresh that says plainly whether agreement was reached.

Take a laptop that starts the program at minute zero while its wireless link is still coming up. The timer fires at two seconds, no votes are collected, and under the present lines the next attempt comes 15 minutes after that one. With the new lines, the failed round sets the timer to 30 seconds, so the second attempt comes a little after the half-minute mark. If that fails too, the next waits are two minutes and then five, and after that the probe returns to 15 minutes.

The second case is a machine that refreshes successfully at two seconds and switches to another network at minute three. Today the old address stands until the tick at about minute fifteen, roughly twelve minutes of showing something that is probably wrong. With the new lines, the address-change notification sets the timer to ten seconds, and a round starts at about three minutes and ten seconds. The value and timestamp are then replaced only if providers agree, exactly as before.

The simplest alternative is to shorten RefreshInterval. I don't want that, because it makes every healthy installation ask the public providers more often just to cover the occasional bad moment. The wait should depend on what happened, and that suits a one-shot timer that is set again at the end of each round better than a periodic one. The retry list is short and ends in the ordinary interval, so a long outage costs three extra rounds and then settles back to the normal pace.

For network changes I rely on NetworkChange.NetworkAddressChanged from the standard library instead of comparing local addresses on a quick poll. A change of public address that happens entirely beyond the router raises no local event, so the 15-minute round has to stay as the safety net. Subscribing could fail on an unusual platform, and I swallow that in the same try and empty catch style that the class uses in Dispose. In that case the probe simply works from the timer alone.

These notifications tend to come in bunches while an adapter is being configured. If every one of them pushed the timer back, a flapping adapter could postpone the refresh without end, which would be worse than today. So the first notification sets _networkChanged and the ten-second wait, and further ones are ignored until a scheduled round begins and clears the flag. That gives a bound in both directions: the refresh cannot be starved, and constant flapping cannot start scheduled rounds with less than ten seconds between one finishing and the next beginning.

A change that arrives while a round is running needs its own treatment, because some answers may have travelled over the old network. I leave the running round alone and only record the change; when the round ends, the recorded change wins over its outcome and the next wait is ten seconds. The round may still publish an address from the old network, but only briefly, since the follow-up is already due. Its failure, if it fails, also does not count towards the easing-off, because it says nothing about the new network.

There is one race worth closing. The timer may already have fired, with its callback waiting for _lock, at the moment the notification handler changes the due time. The callback then starts a round, and the changed timer may fire again during it. The check on _roundRunning makes that second callback return at once, and nothing is lost, because the end of the running round always sets the timer again. Scheduled rounds therefore never overlap each other, which the periodic timer does not promise.

RefreshAsync keeps its signature and its meaning. It awaits the inner round and falls back to Current when that yields null, so a caller gets the agreed address or the current value, as now. A manual call does not touch the schedule: it neither resets the failure count nor moves the next due time. Tying the two together would make a button press change background timing, and I see no need for it here.

Some timing does shift in ways a careful observer would notice. The 15 minutes now run from the end of one round to the start of the next instead of from start to start, so the rhythm stretches by however long the providers take. A network change within the first two seconds after Start also moves the first refresh back to ten seconds after that change. I accept both: the interval was never a precise promise, and asking in the middle of a reconfiguration mostly wastes a round.

Dispose has more to undo. NetworkChange.NetworkAddressChanged is a static event, so a forgotten subscription would keep the probe alive and keep calling into it. The engine holds the probe in a static property and disposes it through a null-safe call, so Dispose is the natural place to unsubscribe. The timer is disposed and cleared under _lock, and both the handler and the round check for a null _timer under that same lock, so neither can set a timer that has gone. A round already in flight still finishes and may write the cache, as the comment there says, but it schedules nothing afterwards.

The choice of wait goes into a small static function that takes the number of failures in a row and whether the network changed. It is internal, so it can be pinned without a clock or a connection. Zero failures must give 15 minutes; one, two and three must give 30 seconds, two minutes and five minutes; four must give 15 minutes again; and a network change must give ten seconds whatever the count is.

Beyond that function, a test should establish that RefreshAsync still returns the previously held value when there is no agreement, since that is the contract most easily broken by the split. It should also check that calling Start twice leaves one schedule and that Dispose works on a probe that was never started, where removing a handler that was never added does nothing. The notification path is harder to drive in a unit test because the event comes from the platform, so I would check it by hand by switching networks and watching LastUpdatedUtc move.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +39,20 @@
         static readonly HttpClient Http = CreateHttpClient();
         static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(15);
         /// <summary>
+        /// Waits after the first, second and third scheduled round in a row without agreement.
+        /// Later failures fall back to RefreshInterval, so a long outage is not hammered.
+        /// </summary>
+        static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5)
+        };
+        /// <summary>
+        /// Gives a new link or VPN time to settle before the providers are asked over it.
+        /// </summary>
+        static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Queried one after another, in this order, on every refresh. With three providers, at
         /// most one distinct answer can reach the two votes needed to publish.
         /// </summary>
@@ -62,7 +77,17 @@
         /// </summary>
         string _lastValue;
         DateTime _lastUpdatedUtc;
+        /// <summary>
+        /// One-shot: each scheduled round sets it again when it ends. It and the three fields
+        /// below are guarded by _lock.
+        /// </summary>
         Timer _timer;
+        bool _roundRunning;
+        /// <summary>
+        /// Set by the first network change and cleared when the next scheduled round begins.
+        /// </summary>
+        bool _networkChanged;
+        int _failedRounds;
         bool _disposed;
         readonly string _cachePath;
         public string Current
@@ -112,16 +137,74 @@
         }
 
         /// <summary>
-        /// The first refresh fires two seconds after Start, then every 15 minutes; the callback
-        /// discards the returned task. A second call is ignored while the timer exists.
+        /// The first refresh fires two seconds after Start. The next follows 15 minutes after an
+        /// agreed round, sooner after a failed one, and shortly after a local network change. A
+        /// second call is ignored while the timer exists.
         /// </summary>
         public void Start()
         {
-            if (_timer != null) return;
-            _timer = new Timer(_ => { _ = RefreshAsync(); },
-                               null,
-                               TimeSpan.FromSeconds(2),
-                               RefreshInterval);
+            lock (_lock)
+            {
+                if (_timer != null) return;
+                _timer = new Timer(_ => { _ = RunScheduledRoundAsync(); },
+                                   null,
+                                   TimeSpan.FromSeconds(2),
+                                   Timeout.InfiniteTimeSpan);
+            }
+            // Without the notification the probe still works from the timer alone.
+            try { NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged; } catch { }
+        }
+
+        /// <summary>
+        /// Notifications come in bunches. Only the first sets the timer, so a flapping adapter
+        /// cannot postpone the refresh forever.
+        /// </summary>
+        void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            lock (_lock)
+            {
+                if (_timer == null || _networkChanged) return;
+                _networkChanged = true;
+                _failedRounds = 0;
+                // A running round sees the flag when it ends and schedules the follow-up itself.
+                if (!_roundRunning)
+                    _timer.Change(NetworkSettleDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        async Task RunScheduledRoundAsync()
+        {
+            lock (_lock)
+            {
+                // The timer can fire again during a round if a network change raced with its
+                // callback; the running round sets the timer when it ends.
+                if (_timer == null || _roundRunning) return;
+                _roundRunning = true;
+                _networkChanged = false;
+            }
+            bool agreed = false;
+            try { agreed = await RunRoundAsync().ConfigureAwait(false) != null; }
+            catch { }
+            lock (_lock)
+            {
+                _roundRunning = false;
+                // A failure that straddles a network change says nothing about the new network.
+                _failedRounds = agreed || _networkChanged ? 0 : _failedRounds + 1;
+                if (_timer != null)
+                    _timer.Change(DelayAfterRound(_failedRounds, _networkChanged),
+                                  Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// failedRounds counts the scheduled rounds in a row without agreement, including the one
+        /// that just ended.
+        /// </summary>
+        internal static TimeSpan DelayAfterRound(int failedRounds, bool networkChanged)
+        {
+            if (networkChanged) return NetworkSettleDelay;
+            if (failedRounds < 1 || failedRounds > RetryDelays.Length) return RefreshInterval;
+            return RetryDelays[failedRounds - 1];
         }
 
         /// <summary>
@@ -129,6 +212,15 @@
         /// two providers agree on; otherwise returns the current value.
         /// </summary>
         public async Task<string> RefreshAsync()
+        {
+            return await RunRoundAsync().ConfigureAwait(false) ?? Current;
+        }
+
+        /// <summary>
+        /// Does the work of RefreshAsync, but returns null when no two providers agree, so the
+        /// schedule can tell a fresh answer from an old one.
+        /// </summary>
+        async Task<string> RunRoundAsync()
         {
             // Vote: collect all non-empty answers and pick the one that
             // appears most often, ties broken by ordinal order. We refuse
@@ -157,7 +249,7 @@
             // On disagreement the value and timestamp stay untouched, so LastUpdatedUtc shows when
             // agreement was last reached.
             if (string.IsNullOrEmpty(latest))
-                return Current;
+                return null;
             lock (_lock)
             {
                 _lastValue = latest;
@@ -331,15 +423,20 @@
         }
 
         /// <summary>
-        /// Stops future ticks only. A refresh already running still finishes and may write the
-        /// cache.
+        /// Stops future ticks and network notifications only. A refresh already running still
+        /// finishes and may write the cache, but schedules nothing more.
         /// </summary>
         public void Dispose()
         {
             if (_disposed) return;
             _disposed = true;
-            try { _timer?.Dispose(); } catch { }
-            _timer = null;
+            // The event is static, so a subscription left behind would keep this probe alive.
+            try { NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged; } catch { }
+            lock (_lock)
+            {
+                try { _timer?.Dispose(); } catch { }
+                _timer = null;
+            }
         }
     }
 
